Looking up the SytarexCards of a type works for exactly one year at a time. A caller who wants several years has to ask once per year and join the lists, and leaving the year out finds only cards stored with year 0, although the description promises all cards. Let callers ask for an inclusive span of years in one lookup, newest year first, still without deleted cards and with each RowGuid once, represented by its latest year in the span. A span that ends before it starts should be rejected. Calls that pass no span must behave as today, and the description should say what is really returned.

GetSytarexCardsAsync filters on three things at once: the type's RowGuid, SytarexYear equal to sytarexYear, and IsDeleted being false. The year test is a plain equality, so one call can never cover more than one year. The default of 0 is not a wildcard either; it is compared like any other value and matches only cards stored with year 0. The summary still speaks of all SytarexCards in the database, which is wrong on both the type and the year.

Say a type has three live cards, for 2021, 2022 and 2023. Today a call with 2022 gives the one card for 2022, and a call with the type alone gives an empty list, because none of them is stored with year 0. To see all three, a caller makes three calls and joins the results, and then has to deal with a RowGuid that turns up in more than one of those lists, since the DistinctBy here only works within a single call.

The tempting fix is to let 0 mean every year. I don't want that, because the present code gives 0 a definite meaning and a caller may rely on getting the year 0 cards or an empty list. I prefer an optional third argument, lastSytarexYear, which is null when left out. Null keeps the equality filter, and a value turns sytarexYear into the first year of an inclusive range. Anyone who wants every year from 0 on can pass 0 and int.MaxValue, and I say so in the parameter description.

Another overload of this name takes a type, a member, a caliber and a year. It needs four arguments with Guids in second and third place, so a call with a Guid and two ints cannot be confused with it. Existing calls with one or two arguments still compile against the extended signature. Code that turns the method into a delegate would be affected by the extra parameter; I think that is unlikely for a lookup like this, but it is worth a quick search.

In the body I start from a query holding the type and IsDeleted conditions and add the year condition to it, either the equality or the two bounds. Where calls on the same table query combine, so the single-year case still asks for the same three conditions. I copy the nullable's value into a plain int before using it in the range expression, because SQLite has to translate that expression to SQL and reading Value from a captured nullable is something its translator probably does not handle well.

Order matters more for a range than for a single year. DistinctBy keeps the first card it sees for each RowGuid, and across years two rows with the same RowGuid can carry different years. If the range is sorted by year descending before that step, the surviving card is the one with the latest year, and the list comes out newest first. With the three cards above, a call with 2021 and 2023 gives 2023, 2022, 2021. If one RowGuid has rows for both 2021 and 2023, only the 2023 row comes back. The single-year query gets no sorting, so I don't impose a new order on it.

A range that ends before it starts, such as 2023 to 2021, would quietly match nothing and look like a type without cards. I treat it as a caller's mistake and throw ArgumentOutOfRangeException before any query runs. Since the method is async, the exception surfaces when the task is awaited, the same way database errors already reach the caller here. Equal bounds are valid and select that one year.

A test should pin down that both bounds are included, that deleted cards and other types stay out of a range, that the order is newest first, and that a RowGuid shared by two years yields the later card. It should also check that a reversed range throws, and that calls without the third argument still match one year exactly, including year 0 when the year is left out.

@@ -13,17 +13,42 @@
         #region SytarexCards table related logic
 
         /// <summary>
-        /// Get a list of all SytarexCards in the database
+        /// Get a list of the SytarexCards of one SytarexType, for a single year or for a range of years.
+        /// Deleted cards are left out.
         /// </summary>
         /// <param name="sytarexTypeRowGuid">The database RowGuid of the SytarexType</param>
-        /// <param name="sytarexYear">The year of the SytarexCard must equal this value for it to be selected.</param>
-        /// <returns>A possibly empty list of SytarexCards</returns>
-        public async Task<List<SytarexCards>> GetSytarexCardsAsync(Guid sytarexTypeRowGuid, int sytarexYear = 0)
+        /// <param name="sytarexYear">The year of the SytarexCard must equal this value for it to be selected.
+        /// When lastSytarexYear is given, this is the first year of the range instead.</param>
+        /// <param name="lastSytarexYear">The last year of the range, inclusive. Leave it out to select sytarexYear only.
+        /// Pass 0 and int.MaxValue as the range to select every year from 0 on.</param>
+        /// <returns>A possibly empty list of SytarexCards. A range is sorted by year, newest first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lastSytarexYear is before sytarexYear.</exception>
+        public async Task<List<SytarexCards>> GetSytarexCardsAsync(Guid sytarexTypeRowGuid, int sytarexYear = 0, int? lastSytarexYear = null)
         {
-            // Matches only cards of this type whose year equals sytarexYear exactly and that are not
-            // deleted; with the default of 0, only cards stored with year 0 match. Unlike the
-            // other lookups here, errors are not caught and reach the caller.
-            var sytarexCards = await _database.Table<SytarexCards>().Where(i => i.SytarexTypeRowGuid == sytarexTypeRowGuid && i.SytarexYear == sytarexYear && !i.IsDeleted).ToListAsync();
+            // A reversed range would match nothing and look like a type without cards.
+            if (lastSytarexYear.HasValue && lastSytarexYear.Value < sytarexYear)
+                throw new ArgumentOutOfRangeException(nameof(lastSytarexYear), lastSytarexYear, "The last year must not be before the first year.");
+
+            // Matches only cards of this type that are not deleted. Unlike the other lookups
+            // here, errors are not caught and reach the caller.
+            var query = _database.Table<SytarexCards>().Where(i => i.SytarexTypeRowGuid == sytarexTypeRowGuid && !i.IsDeleted);
+
+            if (lastSytarexYear.HasValue)
+            {
+                // A plain int, so that the query only has to translate a simple value.
+                int lastYear = lastSytarexYear.Value;
+
+                // Newest first, so that of duplicate rows in different years the latest one is kept below.
+                query = query.Where(i => i.SytarexYear >= sytarexYear && i.SytarexYear <= lastYear)
+                             .OrderByDescending(i => i.SytarexYear);
+            }
+            else
+            {
+                // The year must match exactly; with the default of 0, only cards stored with year 0 match.
+                query = query.Where(i => i.SytarexYear == sytarexYear);
+            }
+
+            var sytarexCards = await query.ToListAsync();
             // Keeps the first card for each RowGuid, so duplicate rows, e.g. three rows sharing
             // one RowGuid, come back as a single card.
             return sytarexCards.DistinctBy(x => x.RowGuid).ToList();
